Make a run of the analytics groups printout leave the object in a sound state however it ends. Today, leaving the print settings with Esc still overwrites the file, density, page length, destination, printer codes and width held by the program. An exception in a sub-task skips the clean-up and leaves the execution control on the form stack. Running the same object again starts with the previous run's sub-tasks and Esc answer. Esc should keep the settings as they were, clean-up should always happen, and each run should start fresh. A confirmed printout should behave as it does now.

Run does everything in one sequence. It puts an ExecutionControl on FormStack.Stack, runs the settings program, copies seven results back, prints if Esc was not pressed, calls Terminate and takes the control off the stack. That works when the dialog is confirmed, nothing throws and the object is used once. Outside those conditions the object is left in a state that the next reader of its properties, or the next run, should not have to deal with.

The first problem is the order of the copy-back. The six settings are assigned from ProgiPobr_PAR_Wydr_WYDRUK before v_Czy_nacis_ESC is, and the Esc flag is only tested after all of them. Esc therefore prevents the printing but not the overwriting. A user who leaves the dialog expects its contents to be discarded, and the present code discards only the printout.

Take a held width of 80 and a user who enters 132 and then presses Esc. If the settings program returns what was entered, which is probably so but should be checked, v_szerokosc_wydruku becomes 132 under the present lines, although nothing is printed. With the Esc answer read first and the method returning at that point, the assignment to v_szerokosc_wydruku is never reached and the width stays 80. If the settings program already restores its values on Esc, the result is the same either way.

The second problem is the missing protection around the sub-tasks. Terminate and FormStack.Stack.Remove(executionControl) are plain statements at the end of Run. Suppose TaskSelekcja.Run throws, for instance because the output file cannot be written. Today both statements are skipped, so the settings and selection sub-tasks are never terminated by this program, and one control whose run is over stays on the stack. With a finally block both calls are made, and the exception still reaches the caller.

The third problem appears when the object is used twice. The three sub-task fields are never reset, and Terminate decides what to close only by checking them for null. After a first run that printed, a second run left with Esc would find TaskSelekcja and ProgiObsluga_wydrukow_WYDRUK still set and terminate them again. While the second settings dialog is open, key forwarding would also reach the old selection, because it goes to every sub-task that exists.

The Esc flag has the same weakness. It is passed to the settings program as its last argument, so after a run that ended with Esc the next dialog starts with true. Whether the settings program clears it on entry is something I would have to check, but Run should not depend on that. An Esc answer belongs to one run and should be false when the next one starts.

I want these three fixed together, because they all concern where a run begins and ends. I split Run into a start step, a settings step that reports whether to go on, and a printing step. Run itself then holds only the stack handling and the clean-up. Adding a try around the existing body would also work, but it would bury the Esc decision one level deeper among the copy-back lines, and that order is exactly what went wrong.

For Esc I considered saving the six settings before the dialog and restoring them afterwards. That needs six extra locals and still puts the discarded values into the properties for a moment. Returning before the assignments is simpler and leaves nothing to undo. The flag itself is still assigned in both cases, so a caller that reads v_Czy_nacis_ESC after Run gets the answer it gets today.

For the stale sub-tasks I reset the fields at the start of a run, not at the end of Terminate. Clearing them in Terminate would look tidier, but the fields are public, and other code may read a finished sub-task after Run returns. Resetting at the start keeps them available until the object is run again. The reset happens before the control goes on the stack, so no key should reach an old sub-task through the new control.

The clean-up needs a nested finally. Terminate calls into up to three sub-tasks, and after a failure one of them may be in an unusual state and throw in turn. The stack entry must go even then, so Remove sits in the inner finally. The cost is that an exception from Terminate would replace the one that stopped the printout. I accept that, since swallowing either one would hide a failure. Terminate also still stops at the first sub-task that throws, and I leave that alone.

Run(string) needs a closer look, because it writes its argument into field_EkrPrnPlikView before calling Run(). At present the destination returned by the settings program replaces the argument in every case. From now on that happens only when the dialog is confirmed, so after Esc v_EkrPrnPlik holds the formatted argument. That follows the same rule, since the argument was the setting in force when the dialog opened. The comments there have to say so.

Callers need no change. Export_SZlec holds the program through IGrupy_analityk_WYDRUK, and both Run signatures stay the same. Selekcja.Provide takes a Grupy_analityk_WYDRUK, and the printing step still passes this. The new steps are private, so the interface does not grow. What a caller can notice is the set of kept values after Esc, the clean-up after an exception, and the fresh sub-tasks and Esc flag on a repeated run.

The confirmed path must keep its order. The settings are copied first, Selekcja runs to its end, then the output handling receives the file name and destination, and its two values are copied back. Terminate follows, and the control is removed last. The only difference on a first confirmed run is that the Esc flag is copied before the other settings and not after them. That matters only if one of the property setters behind those assignments reads the flag, which is unlikely.

Tests should use substitute programs for the settings and output interfaces. One case returns changed settings with Esc and checks that all six old values remain, that the flag is true and that TaskSelekcja is null. Another makes the output program throw and checks that the same exception arrives, that Terminate reached the sub-tasks and that the control is gone from the stack. A third confirms a first run, leaves the second with Esc, and checks that the first run's output program is not terminated again. A last one pins down the call order of a confirmed run.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Printout of the analytics groups (Wydruk: MelletecAnal). Asks for the print settings (iPobr_PAR_Wydr_WYDRUK);
     /// unless they are left with Esc (v_Czy_nacis_ESC), Selekcja prints the types into v_plik_LOS and
-    /// iObsluga_wydrukow_WYDRUK shows or prints the file.
+    /// iObsluga_wydrukow_WYDRUK shows or prints the file. Leaving with Esc keeps the settings held before
+    /// the dialog. The object can be run again, and each Run cleans up after itself even when a sub-task
+    /// throws.
     /// </summary>
     public class Grupy_analityk_WYDRUK : IGrupy_analityk_WYDRUK
     {
@@ -36,8 +38,9 @@
         public object parent;
 
         /// <summary>
-        /// Sub-tasks stay null until Run creates them. Terminate, CloseForm and ProcessKeys check
-        /// each one for null.
+        /// Sub-tasks stay null until Run creates them, and the next Run starts by dropping them.
+        /// They can still be read after Run has returned. Terminate, CloseForm and ProcessKeys
+        /// check each one for null.
         /// </summary>
         public Selekcja TaskSelekcja;
         public IiPobr_PAR_Wydr_WYDRUK ProgiPobr_PAR_Wydr_WYDRUK;
@@ -50,8 +53,9 @@
         public int field_v_szerokosc_wydruku;
         public bool field_v_Czy_nacis_ESC;
         /// <summary>
-        /// These print settings are filled by iPobr_PAR_Wydr_WYDRUK. Selekcja's Wydruk reads them
-        /// through parent.parent.
+        /// These print settings are filled by iPobr_PAR_Wydr_WYDRUK when it is confirmed, and keep
+        /// their values when it is left with Esc. Selekcja's Wydruk reads them through
+        /// parent.parent.
         /// </summary>
         private DataEkrPrnPlikView data_v_EkrPrnPlik = new DataEkrPrnPlikView();
         private DataDL_strony_wydruku data_v_DL_strony = new DataDL_strony_wydruku();
@@ -87,6 +91,9 @@
             // in step.
             set { v_szerokosc_wydruku = Language.ValInt(value, format_v_szerokosc_wydruku); }
         }
+        /// <summary>
+        /// True when the latest Run was left with Esc. Each Run starts by setting it to false.
+        /// </summary>
         public virtual bool v_Czy_nacis_ESC { get { return field_v_Czy_nacis_ESC; } set { field_v_Czy_nacis_ESC = value; } }
         public virtual string v_Czy_nacis_ESC_String
         {
@@ -115,55 +122,101 @@
             return new Grupy_analityk_WYDRUK(parentControl);
         }
 
+        /// <summary>
+        /// One printout, from the settings dialog to the output handling. The clean-up runs however
+        /// the printout ends: finished, left with Esc or stopped by an exception.
+        /// </summary>
         public virtual void Run()
         {
+            StartRun();
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                // When the dialog is left with Esc, neither Selekcja nor the output handling runs.
+                if (AskForSettings()) PrintAndShow();
+            }
+            finally
+            {
+                // Terminate closes whichever sub-tasks were created. The control leaves the stack
+                // even if closing one of them fails.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sub-tasks and the Esc answer of an earlier Run. The print settings stay, as
+        /// starting values for the dialog.
+        /// </summary>
+        private void StartRun()
+        {
+            TaskSelekcja = null;
+            ProgiPobr_PAR_Wydr_WYDRUK = null;
+            ProgiObsluga_wydrukow_WYDRUK = null;
+            v_Czy_nacis_ESC = false;
+        }
+
+        /// <summary>
+        /// Asks for the print settings and takes them over when the dialog is confirmed. Returns
+        /// false when it is left with Esc.
+        /// </summary>
+        private bool AskForSettings()
+        {
             ProgiPobr_PAR_Wydr_WYDRUK = Repository.Provide<IiPobr_PAR_Wydr_WYDRUK>(this);
-            // All seven current values are passed in as starting values. The next seven lines copy
-            // each result back, so the settings dialog can change any of them.
+            // All seven current values are passed in as starting values.
             ProgiPobr_PAR_Wydr_WYDRUK.Run(v_plik_LOS.Pelny_plik, v_gestosc_wydruku.Gestosc_wydruku, v_DL_strony.DL_strony_wydruku, v_EkrPrnPlik.EkrPrnPlikView, v_kody_dla_drukarki.Kody_ster_drukarki, v_szerokosc_wydruku, v_Czy_nacis_ESC);
+            // The Esc answer comes first: Esc discards what was entered in the dialog, so the
+            // settings held here must not be touched.
+            v_Czy_nacis_ESC = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
+            if (v_Czy_nacis_ESC) return false;
+            // The confirmed dialog can have changed any of the six settings.
             v_plik_LOS.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
             v_gestosc_wydruku.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
             v_DL_strony.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
             v_EkrPrnPlik.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
             v_kody_dla_drukarki.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
             v_szerokosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
-            // The Esc answer decides whether anything is printed at all.
-            v_Czy_nacis_ESC = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-            // When the dialog is left with Esc, neither Selekcja nor the output handling runs, and
-            // Run goes straight to Terminate.
-            if (!v_Czy_nacis_ESC)
-            {
-                // Selekcja must finish writing v_plik_LOS before iObsluga_wydrukow_WYDRUK receives
-                // the file name and destination.
-                TaskSelekcja = Selekcja.Provide(this);
-                TaskSelekcja.Run();
-                ProgiObsluga_wydrukow_WYDRUK = Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
-                ProgiObsluga_wydrukow_WYDRUK.Run(v_plik_LOS.Pelny_plik, v_EkrPrnPlik.EkrPrnPlikView);
-                // The handler's file name and destination are copied back, in case it changed
-                // them.
-                v_plik_LOS.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-                v_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-            }
-            // Runs on both paths. It closes whichever sub-tasks were created.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
-        }
-
-        /// <summary>The interface names the one argument v_EkrPrnPlik (callers pass a group); the print settings set it again.</summary>
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the selection into v_plik_LOS and hands the file to the output handling.
+        /// </summary>
+        private void PrintAndShow()
+        {
+            // Selekcja must finish writing v_plik_LOS before iObsluga_wydrukow_WYDRUK receives
+            // the file name and destination.
+            TaskSelekcja = Selekcja.Provide(this);
+            TaskSelekcja.Run();
+            ProgiObsluga_wydrukow_WYDRUK = Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
+            ProgiObsluga_wydrukow_WYDRUK.Run(v_plik_LOS.Pelny_plik, v_EkrPrnPlik.EkrPrnPlikView);
+            // The handler's file name and destination are copied back, in case it changed them.
+            v_plik_LOS.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+            v_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+        }
+
+        /// <summary>The interface names the one argument v_EkrPrnPlik (callers pass a group); confirmed print settings set it again.</summary>
         public virtual void Run(string Paramv_EkrPrnPlik)
         {
             // The argument becomes the starting destination passed to iPobr_PAR_Wydr_WYDRUK,
-            // formatted with the view's own format. The destination that call returns replaces it.
+            // formatted with the view's own format. The destination that call returns replaces it,
+            // unless the dialog is left with Esc; then the argument stays.
             v_EkrPrnPlik.field_EkrPrnPlikView = Language.ZeroStr(Paramv_EkrPrnPlik, v_EkrPrnPlik.FormatEkrPrnPlikView);
             Run();
         }
 
         public virtual void Terminate()
         {
-            // Closes the sub-tasks in creation order: selection, then settings, then output
-            // handling. CloseForm then runs the same null-checked pass.
+            // Run also comes here after an exception, so any of the sub-tasks can be missing.
+            // Closes the selection, then the settings, then the output handling. CloseForm then
+            // runs the same null-checked pass.
             if (TaskSelekcja != null) TaskSelekcja.Terminate();
             if (ProgiPobr_PAR_Wydr_WYDRUK != null) ProgiPobr_PAR_Wydr_WYDRUK.Terminate();
             if (ProgiObsluga_wydrukow_WYDRUK != null) ProgiObsluga_wydrukow_WYDRUK.Terminate();
@@ -178,7 +231,8 @@
         }
 
         /// <summary>
-        /// Forwards keys to each sub-task that exists, and always returns false.
+        /// Forwards keys to each sub-task that the latest Run has created, and always returns
+        /// false.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
